Creating a Block fails with unhelpful errors when something around it is wrong. If one of the five block images is missing or unreadable, whatever error the image loader raises comes out of the constructor with no sign of which variant was picked. Because the pick is random, the failure seems to come and go. If a Block is created before the game exists, the result is a bare null-reference error. Both cases should fail at construction with a clear message that names the cause and, for images, the file path. Images that load fine, and the random pick, should behave exactly as today.

Today the constructor rolls `(int)(Game.Instance.Random.NextFloat() * 5)` and sends the result through a five-way switch. Each case calls `Support.SpriteFromFile` with one hard-coded path, and the default case falls back to `block1.png`. Nothing around that call checks what happens. The sprite then goes to `AddChild` and is captured as `collider` and inside the `center` lambda of the collision entry, so every later use depends on the load having worked.

There are two weak spots. The first is the image load. If `block4.png` is missing from the package, or the loader cannot decode it, the exception from `SpriteFromFile` leaves the constructor as it is. Its message may or may not include the path, and it says nothing about a Block or about the random choice. The choice is random, so four spawns in five succeed and the fifth throws, which makes the fault look intermittent. If the loader returns null instead of throwing, which I have not confirmed, the null probably goes into `AddChild` and sits in the collision entry. It would then fail much later, inside `GetCollisionCenter`, far from its cause.

The second weak spot is `Game.Instance`. The constructor reads `Game.Instance.Random` before anything else. A Block made before a game is set up, for example in a test that forgets to create one, dies with a NullReferenceException that says nothing useful. The spawner adds Blocks to `Game.Instance.World`, and the tests create a game before adding Blocks, so the normal paths always have an instance. This is purely about what a wrong setup reports.

I want the five paths in one static readonly array, and the random index computed from its length. A small helper will pick the variant and a second helper will load the sprite. With the paths in one table, the loader can report the exact path and the variant number without repeating the same error handling in five cases. I considered wrapping each `SpriteFromFile` call in the switch with its own try/catch, but that would repeat the same ten lines six times, once per case and the default. The table keeps a single copy of the error handling.

The random behaviour must not change. The new index is `(int)(game.Random.NextFloat() * BlockImagePaths.Length)`, and the array has five entries, so it is the same expression with the same single call to `NextFloat`. The random stream stays in step with everything else that draws from `Game.Instance.Random`. The switch's default branch sent any value outside 0 to 4 to `block1.png`. The new code keeps that by setting the index to 0 when it falls outside the array. For example, a roll of 0.5 gives 2.5, truncated to 2, which is `block3.png` both before and after. A roll that could reach 1.0 would give 5, which the default branch mapped to `block1.png` and the bounds check also maps to index 0.

For the load, I catch any exception from `SpriteFromFile` and throw an InvalidOperationException. Its message names the one-based variant and the path, adds the original message, and keeps the original exception as the inner exception so nothing is lost. A null result gets its own InvalidOperationException with the same details instead of being passed on. With `block4.png` missing and a roll of 0.7, the index is 3. Today the caller sees the loader's own exception. After the change, the caller sees "Block could not load image variant 4 from '/Application/assets/enemy/block4.png': …" with that exception inside. Callers who catch the loader's exact exception type would see a different type. Nothing in the program appears to catch anything around `new Block`, and the task accepts this difference.

For the missing game, the variant helper reads `Game.Instance` once into a local. If it is null, the helper throws an InvalidOperationException saying the Block was created before a game was set up and that it needs `Game.Instance.Random`. I use `var` for the local so the code does not depend on the declared type of `Instance`. I do not check `Random` for null. I cannot be sure it is a reference type, and comparing a struct to null would not compile.

Order matters in the constructor. The existing comment says `Sprite` has to be assigned before the collision entry is built, and the new code still assigns it first, through the loader. That comment stays true. The old Chinese comment above the switch says a `case` chooses the style, which will no longer be accurate, so I replace it with a short note on how the variant is chosen and what happens to an out-of-range roll. The file's header comment describes what the class does. I extend it by one sentence saying that construction throws an InvalidOperationException naming the cause when there is no game or an image cannot be loaded, so a spawner author knows what to expect.

Nothing else changes. `Velocity`, the collision entry's type, owner, centre and radius of 30, and all of `Tick` (the `STOP_MOVE` early return, the per-tick move, the `-40` death check) stay as they are. The object initialiser syntax `new Block { Position = … }` used by the spawner and the tests still works, because the public parameterless constructor keeps its signature and still produces a fully built Block.

Some edge cases. If the loader throws an InvalidOperationException itself, it still gets wrapped. That is fine, because the outer message adds the path and the variant and the inner one is kept. The helpers are private and static, so they add nothing to the class's surface. The path table is private too, so no other file can depend on it. The default branch's duplicate `block1.png` load disappears because the bounds check reuses index 0, which loads the same file.

A test should pin down three things. First, with a game set up and all images present, a Block still gets a sprite, and its collision entry is tagged Enemy with a radius of 30. Second, with `Game.Instance` absent, constructing a Block throws an InvalidOperationException whose message mentions `Game.Instance`. Third, if the test setup can make an image path unreadable, the exception is an InvalidOperationException whose message contains that path and whose InnerException is the loader's original error. The existing tests that place Blocks at 250 or 300 on the floor and check a Block at (1300, 132) should pass unchanged, since placement and movement are untouched.

@@ -2,7 +2,9 @@
  * Builds an obstacle that picks one of five block images at random, moves left by a fixed step
  * each tick and removes itself once past the left edge. Its one circular collision entry is tagged
  * Enemy and follows the sprite's collision center, so a spawner only needs to set Position before
- * adding it to the world.
+ * adding it to the world. Construction needs a running Game; if there is none, or the chosen block
+ * image cannot be loaded, it throws an InvalidOperationException that names the cause and, for
+ * images, the file path.
  */
 using System;
 using Sce.PlayStation.Core.Environment;
@@ -23,31 +25,24 @@
 			 * 声明 SpriteTile 类实例化的Sprite对象 
 			 */
         private SpriteTile Sprite;
+
+		/**
+			 * Paths of the block images; one is chosen at random for each Block.
+			 */
+        private static readonly string[] BlockImagePaths = new string[]
+        {
+            "/Application/assets/enemy/block1.png",
+            "/Application/assets/enemy/block2.png",
+            "/Application/assets/enemy/block3.png",
+            "/Application/assets/enemy/block4.png",
+            "/Application/assets/enemy/block5.png"
+        };
 		
         public Block()
         {
-			// 用case给障碍块随机赋上不同的样式
-            switch ((int)(Game.Instance.Random.NextFloat() * 5))
-            {
-                case 0:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block1.png");
-                    break;
-                case 1:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block2.png");
-                    break;
-                case 2:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block3.png");
-                    break;
-                case 3:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block4.png");
-                    break;
-                case 4:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block5.png");
-                    break;
-                default:                    
-                    Sprite = Support.SpriteFromFile("/Application/assets/enemy/block1.png");
-                    break;
-            }
+			// Pick one of the block images at random; an out-of-range roll falls back to the first image.
+            int variant = PickVariant();
+            Sprite = LoadSprite(BlockImagePaths[variant], variant);
             // Sprite has to be assigned before the collision entry below, which reads it as
             // collider when the entry is built.
             this.AddChild(Sprite);
@@ -79,6 +74,51 @@
             });
         }
 
+        /**
+         * Rolls which block image to use. Fails with a clear message when no game has been set up,
+         * since the roll needs Game.Instance.Random.
+         */
+        private static int PickVariant()
+        {
+            var game = Game.Instance;
+            if (game == null)
+            {
+                throw new InvalidOperationException(
+                    "Block was created before Game.Instance was set up; a game must exist so Block can pick its image with Game.Instance.Random.");
+            }
+
+            int variant = (int)(game.Random.NextFloat() * BlockImagePaths.Length);
+            if (variant < 0 || variant >= BlockImagePaths.Length)
+            {
+                variant = 0;
+            }
+            return variant;
+        }
+
+        /**
+         * Loads one block image and reports the variant and path when it cannot be loaded.
+         */
+        private static SpriteTile LoadSprite(string path, int variant)
+        {
+            SpriteTile sprite;
+            try
+            {
+                sprite = Support.SpriteFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block could not load image variant {0} from '{1}': {2}", variant + 1, path, ex.Message), ex);
+            }
+
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block got no sprite for image variant {0} from '{1}'.", variant + 1, path));
+            }
+            return sprite;
+        }
+
         public override void Tick(float dt)
         {
 			// STOP_MOVE 为Game类的静态标志，为true时停止移动并返回
